Tidy LeaderboardTable so that each rule of the leaderboard is stated once. Today the choice between a numbered and an empty rank is written out four times in Init, the local player's green row is built in three places, and the row limits, scrolling and final selection are repeated for the Game Center scores. The Game Center path also buries its friend search inside the row loop. Anyone adjusting one copy can easily miss another, and the two boards would drift apart. Rows, ranks, colours, stripes, sizing and selection must all stay exactly as they are.

The table is filled in two ways. Init merges the stored local score into the ordered friends, and GameCenterScoresLoaded walks a list of delivered scores. Both need the same few decisions, and at present each decision is spelled out wherever it is needed. Nothing is wrong on screen because of this as far as I can tell from the lines; the trouble is that the copies have to be kept in step by hand.

The rank text is the plainest case. The conditional that picks c.ToString() or string.Empty from facebookOrGameCenter appears at the declaration of rankString and again before each of the three AddEntry calls in Init. The value computed at the declaration is never used, because every AddEntry call that reads rankString is directly preceded by a fresh assignment. So one of the four copies is dead work, and the variable itself only carries a value from one line to the next.

The second repetition is the local player's row. Init builds it once inside the loop, when localScore > score for the first time, and once after the loop for a player who beats no friend. The Game Center handler builds it a third time. All three take the picture and character from the local profile and pass Color.green; only the rank, name, score text and stripe vary. A change to how the player is highlighted has to be made three times today.

The third is the closing block: read the row count, set RowMin, RowMax and scrollY, then call SetSelection. The two copies differ only in the variable holding the row to select. The comment explaining the thresholds sits on the Init copy alone, so a reader of the Game Center copy gets bare numbers.

My plan is four small private methods: GetRankText for the rank, AddLocalEntry for the green row, FindFriendByAlias for the search, and SizeAndSelect for the ending. AddEntry stays the one place that a score row goes through, with its signature untouched, and AddLocalEntry simply forwards to it. The counters c, isStripe and higherThanFriend stay in Init, since they are the state of the merge and not a rule that is repeated.

I considered going further and making both paths produce one common list of rows for a single loop to draw. That would hide real differences: Init works out its own ranks and may blank them, while the Game Center path prints gcScore.rank as delivered and takes the name from gcScore.alias. Forcing the two together needs a new row type and more code than it saves. Sharing only what is truly identical is the better trade.

AddLocalEntry takes the LocalProfile as an argument instead of fetching it. Init already holds the profile it used for the score, and the Game Center branch already has its own localProfile at hand, so each path keeps drawing from the same object as before. It also takes the score as text already formatted. That way each caller keeps its own FormatScore call, and I need not assume anything about the type of gcScore.value.

The friend search is not duplicated, but it is the bulkiest part of the row loop. It declares two defaults and overwrites them inside a nested loop with a break. FindFriendByAlias returns the first profile whose alias equals the one given, or null, and the caller falls back to BroCharacterType.None and a null picture. First match still wins, and a friend score with no matching profile still gets a row. This relies on RemoteProfile being a reference type, which it almost certainly is, given how it is used, but the compiler will settle it.

Take the example in the merge comment: friends at 500 and 300 and a local score of 400, logged in. Under the present lines the rows carry ranks "1", "2" and "3", the player's row is green at rank 2, and localEntryIndex becomes 1. Under the new lines GetRankText(2, true) gives "2", AddLocalEntry passes the same green, and the index assignment is not touched, so it is still 1. Logged out, all three ranks are empty both ways. If the player has only 200, the insertion after the loop supplies rank "3" and index 2, as now.

The sizing thresholds need an exact carry-over. With 2 rows RowMin is 2 and scrollY is false; with 3 rows RowMin is 1 and scrollY is still false; with 4 rows RowMin is 1 and scrollY is true. RowMax is 2 throughout. SizeAndSelect keeps the same comparisons and the same order, with the selection last, and the explanatory comment moves with them so that it now covers both paths.

One oddity deserves care. In the Game Center branch the selected index is i - 1 when i is above 0, whereas Init selects c - 1 with c counting from 1. For a local score at i = 2 the former gives 1, which is probably the row above the player's. That may well be a slip, but correcting it would alter what the screen selects, and this task is about structure only. I leave that assignment alone; with a single shared ending, the difference at least becomes easier to notice.

The wrap-up menu calls Init with the last planet and mission, and that signature does not move, so nothing outside needs to follow. A test should pin the merge with a player in the middle, a player last and a tie, each logged in and out, checking rank text, colour and selected row. It should also check the sizing at 2, 3 and 4 rows, and a Game Center friend both with and without a matching alias. Those cases touch every rule that moves.

@@ -48,7 +48,6 @@
         // Ranks are shown only when logged in through Facebook or Game Center. Otherwise every
         // rank is empty and a social prompt row is appended after the scores.
         bool facebookOrGameCenter = gserveManager.IsLoggedInWithFacebook() || gserveManager.IsLoggedInWithGameCenter();
-        string rankString = facebookOrGameCenter ? c.ToString() : string.Empty;
 		
 		BroListManager broListManager = GameApp.Instance.BroListManager;
 		broListManager.OrderFriends(planet, mission);
@@ -62,16 +61,14 @@
 				// local 400 give rank 1 friend, rank 2 player (row 1), rank 3 friend.
 				if (!higherThanFriend && (localScore > score))
 				{
-				    rankString = facebookOrGameCenter ? c.ToString() : string.Empty;
-					AddEntry(rankString, localProfile.GetProfilePic(), localProfile.BroCharacter, LeaderboardUtilities.GetBestAlias(), LeaderboardUtilities.FormatScore(localScore), Color.green, isStripe);
+					AddLocalEntry(localProfile, GetRankText(c, facebookOrGameCenter), LeaderboardUtilities.GetBestAlias(), LeaderboardUtilities.FormatScore(localScore), isStripe);
 					localEntryIndex = c - 1;
 					c++;
 					isStripe = !isStripe;
 					higherThanFriend = true;
 				}
 				
-				rankString = facebookOrGameCenter ? c.ToString() : string.Empty;
-				AddEntry(rankString, profile.GetProfilePic(), profile.BroCharacter, profile.GetAlias(), LeaderboardUtilities.FormatScore(score), Color.white, isStripe);
+				AddEntry(GetRankText(c, facebookOrGameCenter), profile.GetProfilePic(), profile.BroCharacter, profile.GetAlias(), LeaderboardUtilities.FormatScore(score), Color.white, isStripe);
 				c++;
 				isStripe = !isStripe;
 			}
@@ -80,8 +77,7 @@
 		// A player who beats no friend goes last.
 		if (!higherThanFriend)
 		{
-		    rankString = facebookOrGameCenter ? c.ToString() : string.Empty;
-			AddEntry(rankString, localProfile.GetProfilePic(), localProfile.BroCharacter, LeaderboardUtilities.GetBestAlias(), LeaderboardUtilities.FormatScore(localScore), Color.green, isStripe);
+			AddLocalEntry(localProfile, GetRankText(c, facebookOrGameCenter), LeaderboardUtilities.GetBestAlias(), LeaderboardUtilities.FormatScore(localScore), isStripe);
 			localEntryIndex = c - 1;
 		}
 		
@@ -90,32 +86,63 @@
 			AddSocialEntry();
 		}
 		
+		SizeAndSelect(localEntryIndex);
+
+	}
+	
+	void Update ()
+	{
+		
+	}
+	
+	void AddEntry(string rank, Texture2D profilePic, BroCharacterType broCharacterType, string name, string score, Color color, bool stripe)
+	{
+		GameObject entryInstance = (GameObject)Instantiate(leaderboardItemPrefab);
+		
+		tableInstance.AddItem(entryInstance, 0, false);
+		
+		LeaderboardItem item = entryInstance.GetComponent<LeaderboardItem>();
+		if (item != null)
+		{
+			item.Init(rank, profilePic, broCharacterType, name, score, color, stripe);
+		}
+	}
+	
+	// The rank is left empty when ranks are not shown.
+	string GetRankText(int rank, bool showRank)
+	{
+		return showRank ? rank.ToString() : string.Empty;
+	}
+	
+	// The local player's row is always drawn in green.
+	void AddLocalEntry(LocalProfile localProfile, string rank, string name, string score, bool stripe)
+	{
+		AddEntry(rank, localProfile.GetProfilePic(), localProfile.BroCharacter, name, score, Color.green, stripe);
+	}
+	
+	// Returns the first friend with the given alias, or null when no friend has it.
+	RemoteProfile FindFriendByAlias(string alias)
+	{
+		foreach (RemoteProfile profile in GameApp.Instance.BroListManager.GetOrderedFriendList)
+		{
+			if (profile.GetAlias().Equals(alias))
+			{
+				return profile;
+			}
+		}
+		return null;
+	}
+	
+	// Sizes the filled table and selects the given 0-based row.
+	void SizeAndSelect(int selectedRow)
+	{
 		int count = tableInstance.GetRowCount(0);
 		// Fewer than 3 rows sets a minimum of 2 visible rows, and vertical scrolling turns on only
 		// beyond 3 rows.
 		tableInstance.RowMin = (count < 3 ) ? 2 : 1;
 		tableInstance.RowMax = 2;
 		tableInstance.scrollY = ( count > 3 );
-		tableInstance.SetSelection( 0, localEntryIndex );
-
-	}
-	
-	void Update ()
-	{
-		
-	}
-	
-	void AddEntry(string rank, Texture2D profilePic, BroCharacterType broCharacterType, string name, string score, Color color, bool stripe)
-	{
-		GameObject entryInstance = (GameObject)Instantiate(leaderboardItemPrefab);
-		
-		tableInstance.AddItem(entryInstance, 0, false);
-		
-		LeaderboardItem item = entryInstance.GetComponent<LeaderboardItem>();
-		if (item != null)
-		{
-			item.Init(rank, profilePic, broCharacterType, name, score, color, stripe);
-		}
+		tableInstance.SetSelection( 0, selectedRow );
 	}
 	
 	void AddSocialEntry() {
@@ -141,24 +168,16 @@
 			// Game Center alias. Any non-friend score is drawn as the local player in green.
 			if (gcScore.isFriend)
 			{
-				BroCharacterType gcBroCharacter = BroCharacterType.None;
-				Texture2D gcProfilePic = null;
-				foreach (RemoteProfile profile in GameApp.Instance.BroListManager.GetOrderedFriendList)
-				{
-					if (profile.GetAlias().Equals(gcScore.alias))
-					{
-						gcBroCharacter = profile.BroCharacter;
-						gcProfilePic = profile.GetProfilePic();
-						break;
-					}
-				}
+				RemoteProfile friend = FindFriendByAlias(gcScore.alias);
+				BroCharacterType gcBroCharacter = (friend != null) ? friend.BroCharacter : BroCharacterType.None;
+				Texture2D gcProfilePic = (friend != null) ? friend.GetProfilePic() : null;
 				AddEntry(gcScore.rank.ToString(), gcProfilePic, gcBroCharacter, gcScore.alias, LeaderboardUtilities.FormatScore(gcScore.value), Color.white, isStripe);
 			}
 			else
 			{
 			    ProfileManager profileManager = GameApp.Instance.ProfileManager;
 				LocalProfile localProfile = profileManager.PlayerProfile;
-				AddEntry(gcScore.rank.ToString(), localProfile.GetProfilePic(), localProfile.BroCharacter, gcScore.alias, LeaderboardUtilities.FormatScore(gcScore.value), Color.green, isStripe);
+				AddLocalEntry(localProfile, gcScore.rank.ToString(), gcScore.alias, LeaderboardUtilities.FormatScore(gcScore.value), isStripe);
 				if (i > 0)
 				{
 					localIndex = i - 1;
@@ -168,11 +187,7 @@
 			isStripe = !isStripe;
 		}
 		
-		int count = tableInstance.GetRowCount(0);
-		tableInstance.RowMin = (count < 3 ) ? 2 : 1;
-		tableInstance.RowMax = 2;
-		tableInstance.scrollY = ( count > 3 );
-		tableInstance.SetSelection( 0, localIndex );
+		SizeAndSelect(localIndex);
 	}
 	
 	void GameCenterScoresFailed (string error) {
